SizedBuiltinDataType.Create accepts size combinations that no built-in type can have and quietly produces a wrong type. A scale given without a precision is dropped, so the result is a plain DECIMAL. MAX given together with a length or scale is kept as it is. A scale larger than the precision, as in DECIMAL(5, 10), is stored unchanged. A size text with a sign or padding, such as "-1" or " 8", is read as a number. Create should refuse all of these with an exception, so a malformed type never reaches the tree. Valid inputs must give exactly what they give today.

Create is the only piece of real logic among the tree nodes, so a wrong decision there passes silently into every consumer of the tree. Today it has one branch. If max is false and length is null, it returns a plain SimpleBuiltinDataType. Otherwise it builds a SizedBuiltinDataType, converting the length and scale texts with int.Parse and the invariant culture. It never compares the four arguments against each other.

Several inputs get through without complaint. The existing comment admits the first one: a scale text without a length is dropped. Create(Decimal, false, null, "2") returns a plain SimpleBuiltinDataType(Decimal), and the "2" is lost with no error. A MAX flag combined with a length or scale is passed straight to the constructor. The result has Max true and a Length as well, which contradicts the class comment saying Length is null with Max.

Create(Decimal, false, "5", "10") gives Length 5 and Scale 10. That is a number type with more digits after the point than it has in total. Finally, int.Parse with its default NumberStyles.Integer allows a leading sign and surrounding whitespace. So Create(Binary, false, "-1", null) gives Length -1, and " 8" quietly becomes 8. The callers pass length?.Text and scale?.Text straight from tokens. These are probably digit-only in practice, but Create is the place that claims to read them and it should hold that line itself.

I want Create to reject these cases and leave every valid input alone. The combination checks come first, before the plain-type shortcut. Otherwise the lone-scale case would still fall into the early return and be dropped. A scale with a null length throws ArgumentException naming scale. MAX together with a length or a scale throws ArgumentException naming max. After those two checks, the old shortcut is still correct for the remaining plain case.

Parsing moves into a small private helper, ParseSize. It calls int.Parse with NumberStyles.None and the invariant culture, so only digits are accepted. A sign or whitespace then throws FormatException, the same exception type a non-numeric text already throws today. A number past int range still throws OverflowException. The existing comment promised exactly those two exceptions, so callers that catch them keep working. Then, when a scale is present, it must not exceed the parsed length, or ArgumentException is thrown. A scale can only reach that point with a length present, so dereferencing parsedLength.Value is safe there.

I also considered putting these checks in the constructor, so that every SizedBuiltinDataType would be valid whoever built it. I am not doing that. The constructor is public and may well be called directly from elsewhere, perhaps from tests with arbitrary values. The task is about what the grammar's actions produce, and they go through Create. So the constructor stays as it is, and its doc comment says that Create does the checking while the constructor takes values as given. For the same reason, the class comment states the new guarantee in terms of Create rather than claiming it for every instance.

I deliberately do not reject a length of 0 or add per-type ranges such as a maximum precision. Some built-in types probably take a fractional-second precision where 0 is valid. The enum carries no information about which member has which range, so any rule of that kind would be a guess. The rule that scale must not exceed length is safe to add. A scale only arrives together with a precision, for DECIMAL and NUMERIC, and in those types scale equal to precision, as in DECIMAL(5, 5), is legal. The comparison is therefore strictly greater-than.

Here is how the examples come out. Create(Decimal, false, "10", "2") gives Length 10 and Scale 2 both now and afterwards, and Create(NChar, false, null, null) still gives a plain SimpleBuiltinDataType. Create(Decimal, false, "5", "10") changes from a sized type with Scale 10 to an ArgumentException. Create(Decimal, false, null, "2") changes from a plain DECIMAL to an ArgumentException. Create(Binary, false, "-1", null) changes from Length -1 to a FormatException. A VARCHAR(MAX)-style call with max true and null texts still gives Max true with Length and Scale null.

ArgumentException lives in System, which the file does not import yet, so a using System line goes at the top. Three comments must be corrected. The file header, which describes Create, should mention the rejection. The class comment above SizedBuiltinDataType gains the guarantee. The comment inside Create that says a scale "would be dropped here" is now false and goes away, replaced by one that describes the checks.

A test should pin down each rejected case by its exception type: lone scale, MAX with a length, MAX with a scale, scale above precision, and a signed or padded length text. Each valid form should keep its result: plain type, MAX, single length, precision with scale, and scale equal to precision.

@@ -5,8 +5,10 @@
  * OPENDATASOURCE and OPENXML rowset functions. Built-in and user data types are included too.
  * Every node takes its parts in the constructor and exposes them as read-only properties, with
  * null standing for an absent part. The only logic is SizedBuiltinDataType.Create, which turns the
- * length and scale token texts into a plain or sized built-in type.
+ * length and scale token texts into a plain or sized built-in type and rejects size combinations
+ * that no built-in type can have.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -1089,12 +1091,14 @@
 // ---- data types ----
 
 // A built-in type with (length), (MAX) or (precision, scale). Length holds the precision of
-// DECIMAL / NUMERIC / DEC; it is null with Max, Scale is null when not given.
+// DECIMAL / NUMERIC / DEC; it is null with Max, Scale is null when not given. Create never gives a
+// Scale without a Length or above it, nor a Length or Scale together with Max.
 public class SizedBuiltinDataType : SimpleBuiltinDataType
 {
     /// <summary>
     /// Passes the type to SimpleBuiltinDataType and adds the size parts. Create decides whether
-    /// this subclass or the plain base type is built.
+    /// this subclass or the plain base type is built and checks the size texts first; the
+    /// constructor itself takes the values as given.
     /// </summary>
     public SizedBuiltinDataType(SimpleBuiltinDataTypeType type, bool max, int? length, int? scale)
         : base(type)
@@ -1112,17 +1116,32 @@
     // is a plain SimpleBuiltinDataType.
     public static DataType Create(SimpleBuiltinDataTypeType type, bool max, string length, string scale)
     {
-        // Without MAX and without a length the result is the plain type, and a scale text would be
-        // dropped here. INT gives SimpleBuiltinDataType, while VARCHAR(MAX) gives Max true with
-        // Length null.
+        // A scale needs a precision before it, and MAX stands alone. These checks come before the
+        // plain-type case so that a lone scale is refused rather than dropped.
+        if (scale != null && length == null)
+            throw new ArgumentException("A scale of " + type + " needs a precision before it.", nameof(scale));
+        if (max && (length != null || scale != null))
+            throw new ArgumentException("MAX of " + type + " takes no length or scale.", nameof(max));
+        // Without MAX and without a length the result is the plain type. INT gives
+        // SimpleBuiltinDataType, while VARCHAR(MAX) gives Max true with Length null.
         if (!max && length == null)
             return new SimpleBuiltinDataType(type);
-        // int.Parse with the invariant culture reads the digit texts; for example, DECIMAL(10, 2)
-        // gives Length 10 and Scale 2. Text that is not an integer throws FormatException, and a
-        // number past int range throws OverflowException.
-        return new SizedBuiltinDataType(type, max,
-            length == null ? (int?)null : int.Parse(length, CultureInfo.InvariantCulture),
-            scale == null ? (int?)null : int.Parse(scale, CultureInfo.InvariantCulture));
+        int? parsedLength = length == null ? (int?)null : ParseSize(length);
+        int? parsedScale = scale == null ? (int?)null : ParseSize(scale);
+        // DECIMAL(10, 2) gives Length 10 and Scale 2, and DECIMAL(5, 5) is allowed, but
+        // DECIMAL(5, 10) asks for more digits after the point than the precision holds.
+        if (parsedScale.HasValue && parsedScale.Value > parsedLength.Value)
+            throw new ArgumentException("The scale of " + type + " exceeds its precision.", nameof(scale));
+        return new SizedBuiltinDataType(type, max, parsedLength, parsedScale);
+    }
+
+    // Reads one size text with the invariant culture and digits only, so a sign or surrounding
+    // white space throws FormatException instead of giving a negative or padded size. Text that is
+    // not an integer also throws FormatException, and a number past int range throws
+    // OverflowException.
+    private static int ParseSize(string text)
+    {
+        return int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
     }
 }
 
